Map nodes form a tree through mn_parentId, but the node provider only works on single rows or hand-written conditions. Deleting a node leaves everything beneath it pointing at a row that is gone, and re-parenting through a full-row update happily puts a node under its own descendant, which cuts that part of the map off in a loop. Callers should be able to read a node with everything below it, delete it as a whole, and move it under another parent, with impossible moves refused and reported. Existing operations must keep behaving as they do today.

The table is a tree stored as an adjacency list: each row in dms_mapNode has an mn_id and an mn_parentId. The statements in the constants region know nothing of that structure. SQL_DELETE removes the row where mn_id equals one value, and SQL_UPDATE writes mn_parentId as just another column beside the name, type and data. Nothing there treats a node and what hangs below it as a unit.

Take four rows: node 1 with parent 0, nodes 2 and 3 with parent 1, and node 4 with parent 2. Today DeleteByPrimaryKeys(1) runs SQL_DELETE with mn_id 1 and one row goes. Nodes 2 and 3 still say their parent is 1, which no longer exists, and node 4 hangs below one of them. A reader that walks down from the top never reaches any of the three, so they sit in the table unseen.

The update side has a matching hole. With the same rows, calling UpdateByPrimaryKeys for node 1 with an entity whose parent is 4 is accepted as it stands. Node 1 is then under 4, 4 is under 2, and 2 is under 1. The three form a ring with no way in from the top, and node 3 is lost along with them. Any code that follows children without remembering where it has been would then run forever.

What both cases need first is a dependable way to collect a node and its descendants, so I start with SelectBranch. It fetches the root through SelectByPrimaryKeys and then asks for one level at a time: the rows whose mn_parentId is in the ids of the level just collected, ordered by mn_id. The result is the root first, then its children, then theirs. For node 1 the conditions are mn_parentId IN (1), then IN (2,3), then IN (4), and the last finds nothing, so the list is 1, 2, 3, 4.

Going level by level keeps the number of queries tied to the depth of the tree rather than to the number of nodes. One query per node would be simpler to read but would cost four child lookups here instead of three, and the gap widens quickly on a broad map. Loading the whole table with SQL_SELECT_ALL and building the tree in memory is the other option the constants suggest, but it reads every unrelated row just to handle one branch.

A recursive query in SQL would do this in a single round trip, but it needs a MySQL version with common table expressions. The statements here are all plain single-table SQL, and I have no basis for assuming a newer server, so I leave that out. The level queries work on any version.

Since rings can already exist in stored data, SelectBranch must survive them. It keeps the ids it has collected and skips a child whose id is already there, so every row appears at most once and the loop ends when a level brings nothing new. That also covers a row that names itself as its parent. I use a Dictionary keyed by id for this, since it lives in the generic collections namespace and needs no extra assembly reference on older framework versions.

A missing root gives an empty list, and I want that to be deliberate. Top-level nodes probably carry 0 as their parent, though that convention still has to be checked. If SelectBranch gathered children without first requiring the row itself, asking to delete branch 0 would sweep up every top-level node and everything under them. By demanding that the root exists, DeleteBranch(0) does nothing when there is no row 0.

DeleteBranch then becomes short: collect the branch, return if it is empty, and hand one condition to the existing Delete method. For the example that condition is mn_id IN (1,2,3,4). One statement is better than a loop over DeleteByPrimaryKeys, because a failure halfway through such a loop would leave exactly the kind of orphans this is meant to prevent. With a transactional table engine the single statement either removes all of them or none.

I do not change DeleteByPrimaryKeys itself to cascade. Some caller may rightly delete a single row and then deal with the children in its own way, and silently widening a delete is the worst kind of surprise. Its summary now says that child rows stay and points to the branch version, so the choice is made knowingly. UpdateByPrimaryKeys likewise keeps accepting whatever parent it is given, and its summary says that the parent is not checked.

For moving, MoveBranch reads the branch and refuses when the new parent is one of its nodes. Because the root is the first element, moving a node under itself is refused by the same test. Moving 1 under 4 now returns false with nothing written, whereas moving 3 under 2 finds a branch holding only 3, sets its parent to 2 and returns true. Only mn_parentId is written, through a small dedicated statement, so a move cannot overwrite a name or data that somebody else has just changed.

I considered walking up from the new parent instead, which would usually touch fewer rows. Reusing SelectBranch means one piece of loop handling rather than two, and it also tells me whether the node exists, so a missing node returns false too. A new parent id that matches no row is accepted, because a top-level value such as 0 probably has no row of its own and must remain usable. The price is that full rows, mn_data included, are read merely to compare ids; if maps grow large, a narrower id query would be the next step.

Two limits are worth being plain about. The collect step and the write are separate commands, so a child inserted between them can escape a delete, and two crossing moves made at once could still form a ring. Closing that needs a transaction around both, which belongs with whatever owns the connection. Also, a branch follows mn_parentId alone and does not look at user_id, so a child belonging to another user counts as part of it. The program's factory and manager both hold this provider by its concrete type, so the new methods are reachable there; code that holds only the IDmsMapNodeDataProvider interface does not get them.

Tests should pin down the order 1, 2, 3, 4 for the example, an empty list for an unknown id, and that a stored ring yields each row once and terminates. For deletion, siblings outside the branch must survive, and deleting an id that exists only as a parent value must remove nothing. For moves, the cases are under itself, under a descendant, under an unrelated node and with an unknown node, checking both the returned value and that the other columns are untouched.

@@ -5,6 +5,9 @@
  * Column positions are looked up by name on the first row read and kept in instance fields,
  * guarded by _isGotColumnsOrdinal. Every query method resets that flag before mapping, so each new
  * reader gets its own lookup. Insert writes the generated mn_id back onto the entity it was given.
+ * Rows form a tree through mn_parentId. The branch methods (SelectBranch, DeleteBranch, MoveBranch)
+ * work on a node together with everything below it; they are built from the single-query methods
+ * and so run several commands per call, without a transaction around them.
  */
 #region Using Directives
 
@@ -28,6 +31,7 @@
         private const string SQL_INSERT = "INSERT INTO dms_mapNode (user_id,mn_parentId,mn_name,mn_type,mn_data) VALUES (@user_id,@mn_parentId,@mn_name,@mn_type,@mn_data); SELECT @@IDENTITY;";
         private const string SQL_DELETE = "DELETE FROM dms_mapNode WHERE mn_id=@mn_id";
         private const string SQL_UPDATE = "UPDATE dms_mapNode SET user_id=@user_id,mn_parentId=@mn_parentId,mn_name=@mn_name,mn_type=@mn_type,mn_data=@mn_data WHERE mn_id=@o_mn_id";
+        private const string SQL_UPDATE_PARENT = "UPDATE dms_mapNode SET mn_parentId=@mn_parentId WHERE mn_id=@mn_id";
         private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_mapNode WHERE mn_id=@mn_id";
         private const string SQL_SELECT_ALL = "SELECT * FROM dms_mapNode";
         private const string SQL_SELECT_ALL_DESC = "SELECT * FROM dms_mapNode ORDER BY mn_id DESC";
@@ -154,7 +158,8 @@
         }
 
         /// <summary>
-        /// Deletes the row whose mn_id equals MnId; when no row matches, nothing is deleted.
+        /// Deletes the row whose mn_id equals MnId; when no row matches, nothing is deleted. Rows
+        /// that name it as their parent stay behind; use DeleteBranch to remove them as well.
         /// </summary>
         public void DeleteByPrimaryKeys(int MnId)
         {
@@ -166,6 +171,22 @@
         }
 
         /// <summary>
+        /// Deletes the row whose mn_id equals MnId together with every row below it, all in one
+        /// DELETE statement. When no row has that mn_id nothing is deleted, even if other rows name
+        /// it as their parent.
+        /// </summary>
+        public void DeleteBranch(int MnId)
+        {
+            List<DmsMapNodeDataEntity> branch = this.SelectBranch(MnId);
+            if (branch.Count == 0)
+            {
+                return;
+            }
+
+            this.Delete(string.Format("mn_id IN ({0})", BuildIdList(branch)));
+        }
+
+        /// <summary>
         /// whereCause is placed after WHERE as literal SQL text, so it must be a complete condition
         /// on dms_mapNode columns, for example "user_id=5".
         /// </summary>
@@ -180,7 +201,8 @@
 
         /// <summary>
         /// Overwrites all five non-key columns of the row with mn_id = MnId from entity;
-        /// entity.MnId is not read here.
+        /// entity.MnId is not read here. entity.MnParentId is written unchecked; use MoveBranch to
+        /// change the parent without risking a loop in the tree.
         /// </summary>
         public void UpdateByPrimaryKeys(DmsMapNodeDataEntity entity, int MnId)
         {
@@ -196,6 +218,38 @@
             access.ExecuteNonQuery(dbCommand);
         }
 
+        /// <summary>
+        /// Puts the node MnId, with everything below it, under newParentId and returns true. Returns
+        /// false and writes nothing when the node does not exist, or when newParentId is the node
+        /// itself or lies below it. Whether newParentId has a row of its own is not checked, so a
+        /// value that marks top-level nodes can be passed. Only mn_parentId is written.
+        /// </summary>
+        public bool MoveBranch(int MnId, int newParentId)
+        {
+            List<DmsMapNodeDataEntity> branch = this.SelectBranch(MnId);
+            if (branch.Count == 0)
+            {
+                return false;
+            }
+
+            // The branch starts with the node itself, so this also refuses a move under itself.
+            foreach (DmsMapNodeDataEntity node in branch)
+            {
+                if (node.MnId == newParentId)
+                {
+                    return false;
+                }
+            }
+
+            MySqlDataAccess access = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand dbCommand = access.CreateTextCommand(SQL_UPDATE_PARENT);
+            access.AddInputParameter(dbCommand, "@mn_id", MySqlDbType.Int32, MnId);
+            access.AddInputParameter(dbCommand, "@mn_parentId", MySqlDbType.Int32, newParentId);
+
+            access.ExecuteNonQuery(dbCommand);
+            return true;
+        }
+
         public DmsMapNodeDataEntity SelectByPrimaryKeys(int MnId)
         {
             MySqlDataAccess access = _dataProviderFactory.CreateMySqlDataAccess();
@@ -285,6 +339,49 @@
         }
 
         /// <summary>
+        /// Returns the node MnId followed by everything below it, level by level and by mn_id within
+        /// a level. Each row appears once, even if the stored parents form a loop. The list is empty
+        /// when no row has that mn_id.
+        /// </summary>
+        public List<DmsMapNodeDataEntity> SelectBranch(int MnId)
+        {
+            List<DmsMapNodeDataEntity> branch = new List<DmsMapNodeDataEntity>();
+            DmsMapNodeDataEntity root = this.SelectByPrimaryKeys(MnId);
+            if (root == null)
+            {
+                return branch;
+            }
+
+            // Ids collected so far; a child already in here closes a loop and is skipped.
+            Dictionary<int, bool> collectedIds = new Dictionary<int, bool>();
+            collectedIds.Add(root.MnId, true);
+
+            List<DmsMapNodeDataEntity> level = new List<DmsMapNodeDataEntity>();
+            level.Add(root);
+
+            // One query per level fetches the children of all nodes of that level together.
+            while (level.Count > 0)
+            {
+                branch.AddRange(level);
+
+                string whereCause = string.Format("mn_parentId IN ({0})", BuildIdList(level));
+                List<DmsMapNodeDataEntity> children = this.Select(whereCause, "mn_id");
+
+                level = new List<DmsMapNodeDataEntity>();
+                foreach (DmsMapNodeDataEntity child in children)
+                {
+                    if (!collectedIds.ContainsKey(child.MnId))
+                    {
+                        collectedIds.Add(child.MnId, true);
+                        level.Add(child);
+                    }
+                }
+            }
+
+            return branch;
+        }
+
+        /// <summary>
         /// Runs sql as given and maps its rows, so the result set must include all six columns read
         /// by GetColumnsOrdinal.
         /// </summary>
@@ -315,5 +412,28 @@
         }
 
         #endregion
+
+        #region Private helper methods
+
+        /// <summary>
+        /// Joins the mn_id values of nodes with commas for use inside IN (...), for example "2,3".
+        /// nodes must not be empty, since IN () is not valid SQL.
+        /// </summary>
+        private static string BuildIdList(List<DmsMapNodeDataEntity> nodes)
+        {
+            StringBuilder idList = new StringBuilder();
+            foreach (DmsMapNodeDataEntity node in nodes)
+            {
+                if (idList.Length > 0)
+                {
+                    idList.Append(",");
+                }
+                idList.Append(node.MnId);
+            }
+
+            return idList.ToString();
+        }
+
+        #endregion
     }
 }
